Two tests in the rule tests give failures that are hard to read. If the second consolidation comes back with a wrong event count, the report does not say which signal or how many events it held. If loading with a null file name hangs, the report is only a bare "true expected". Failures should say what went wrong without a debugger.

SecondConsolidationWaitsForEverySignal builds 32 signals with 2000 events each. It consolidates twice, then checks `Assert.Equal(32, ...Count)` and runs `Assert.All` over `SignalEventLookup.Values` with `Assert.Equal(2000, evts.Count)`. Walking the values drops the key. A failure therefore reports an index into the values and the two counts, not the signal name. It also cannot name a missing signal, because the count check alone only reports the total it found instead of 32. These are the failures the test exists to catch: a list that is short because the call returned too early, or doubled by the first call's result. So the report should name the signal and what it holds.

I will run `Assert.All` over the lookup itself, so each entry carries its key. Inside it I will use `Assert.True` with a message such as "sig-7 holds 4000 events, expected 2000". xUnit's `Assert.Equal(int, int)` has no message overload, so a message needs `Assert.True`. The message carries both numbers, so no information is lost. Before that, I will check that every expected key "sig-0" to "sig-31" is present, using `Keys.Contains` so I depend only on the `Keys` property the file already uses. A missing signal is then reported by name, for example "sig-12 is missing after the second consolidation". I keep the count check, so an extra signal still fails it. Every existing assertion stays; this only sharpens what a failure says.

In NullFileNameIsSkippedWithoutHanging, `Assert.True(load.Wait(TimeSpan.FromSeconds(10)))` fails with a generic message when the constructor hangs. Adding a message saying that loading with a null file name did not finish within 10 s makes the timeout readable. If the task faults, `Wait` still throws, as today, and the thrown exception is the report.

Some examples. Today, a doubled signal reports "Assert.Equal() Failure, Expected: 2000, Actual: 4000" somewhere inside an `Assert.All` item. Afterwards it reports "sig-3 holds 4000 events, expected 2000". A hang today gives "Assert.True() Failure"; afterwards it gives the named timeout. Passing runs behave exactly as before.

@@ -131,9 +131,16 @@
             consolidator.ConsolidateLogs(new Dictionary<string, List<Asc3EventEntry>>());
 
             Assert.Equal(32, consolidator.SignalEventLookup.Count);
+            // A missing signal is reported by name rather than only through the count above.
+            Assert.All(Enumerable.Range(0, 32), i =>
+                Assert.True(consolidator.SignalEventLookup.Keys.Contains("sig-" + i),
+                    "sig-" + i + " is missing after the second consolidation"));
             // Each of the 32 signals is expected with exactly 2000 events: none missing or short
-            // when the call returns, and none doubled by the first call's result.
-            Assert.All(consolidator.SignalEventLookup.Values, evts => Assert.Equal(2000, evts.Count));
+            // when the call returns, and none doubled by the first call's result. A failure names
+            // the signal and the count it holds, so a short list and a doubled one read apart.
+            Assert.All(consolidator.SignalEventLookup, entry =>
+                Assert.True(entry.Value.Count == 2000,
+                    entry.Key + " holds " + entry.Value.Count + " events, expected 2000"));
         }
 
         [Fact]
@@ -143,7 +150,8 @@
             // test instead of a blocked run.
             Task<Asc3LogConsolidator> load = Task.Run(() => new Asc3LogConsolidator((string)null));
 
-            Assert.True(load.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(load.Wait(TimeSpan.FromSeconds(10)),
+                "Loading with a null file name did not finish within 10 s");
             Assert.Empty(load.Result.RawData);
         }
 
